The daily-choice scene assumes there is always a question to show. On a normal-theme Monday no texts are loaded, and on the random weekdays the list of available questions can be empty. In either case the sequence breaks partway, and the player is stuck in a scene with nothing to pick and no way out.

When no complete question (question and both choices) is available, the scene should end by itself. The day should count as an ordinary workday: usual return time, work stat change, ambience stopped, workspace opened, and no answer recorded. Days with a question must play exactly as now.

StartSequence picks a question from the theme and the weekday and then carries on as if the picking always succeeds. The normal-theme Monday branch contradicts that openly: its body is only a comment saying that no daily choice texts are loaded. Control leaves the branch with nothing chosen and goes straight on to the two-second pause and the background step, exactly as on a day that has a question.

The second gap sits in the random branch. It asks the handler for the available questions, shuffles the array and reads availableQuestions[0] without looking at the length. The method's name suggests that it leaves out questions already used, so a long enough game could probably return an empty array. I still have to check in the handler whether that can happen, but nothing in this branch rules it out.

With [2,4,5] shuffled to [4,2,5], the present lines set the key to "4" and load its texts, and the new lines do the same. With an empty array, the present lines throw an IndexOutOfRangeException at availableQuestions[0]. An exception inside a coroutine ends that coroutine, so the pause, the background and everything that leads to a choice never happen. Under the new lines the empty array skips the shuffle and the load, the three text assets are still null, and the scene goes on to leave itself.

Monday fails a little later. No key and no texts are set, the pause runs, and the steps after it are then handed nothing to work with. They most likely fail on the null key or the null texts, and the outcome for the player is the same: the only exit is the one at the end of the click handling, and it needs an answer. Nobody can give one, so the ambience started in Start keeps playing over a dead scene.

I put the test in one place, after all the weekday branches and before the pause, and I base it on the three text assets, not on the weekday or the key. What the scene needs in order to run is a question and two choices. Testing the assets covers Monday, the empty array, a weekday that matches no branch, and a key whose texts are missing or only partly present. A test for Monday alone would leave the other cases broken, and a test on the key alone would miss a key without texts.

Another way is to let the scene continue and have the typing step treat missing texts as empty. I reject that because the player would then see a blank question with two blank choices and still have to press one of them. That press would record an answer to a question that was never asked, and relationship points could follow from it. Falling back to a question that was already used is no better, since it would quietly change which questions come up and which answers are kept. Leaving without an answer is the only outcome that claims nothing false.

Leaving still has to account for the day. Both ordinary branches of the click handling do the same three things: set the clock to returnFromWorkHour, add the averaged random interval and call StatChangeWork. If the scene simply opened the workspace, the clock would stay where it was and the work stats would not move, so a day without a question would differ from every other workday. I therefore want those same three steps on the new path as well.

Since that would make a third copy, I move the steps into a small method, ReturnFromWork, and call it from the reality branch, the normal branch and the new exit. The arithmetic is unchanged: draws of 15 and 24 give (15 + 24) / 2 = 19 after integer division, and 19 times 60 is 1140. The order stays clock, interval, stats, and two random draws are still made each time. The Friday answers with special handling keep their own lines, because their interval and side effects differ.

The new exit, LeaveWithoutChoice, is a coroutine because it has to wait. It stops DC_NERVOUS with the same arguments the click handling probably uses, waits two seconds to match the last argument, and calls CreateWorkspace. It shows no mental-fortitude change, because there is no recorded answer to take one from. It also leaves the cursor alone, since locking it for controller play belongs to a later stage that this path never reaches. A log line with the key helps tell a day that has no question from a key whose texts cannot be loaded.

One consequence deserves a mention: a Friday whose texts are missing also ends in the workspace, because going home depends on a particular answer and here there is none. I think that is right, as a missing asset should not hand out the special Friday ending. What still has to be checked is whether CreateWorkspace, or anything it triggers, reads the last recorded answer. On this path that answer would be an older one, or there may be none at all.

Nothing changes for the code that holds this script. UIWrapper only fetches the component from its canvas and keeps it in a field, and no public member changes its name or signature. The two methods I add are private. Two existing comments do need adjusting: the one in Start that names ChoiceClicked as the only place where the ambience stops, and the summary of StartSequence, which promises that the player always gets to choose.

A test should pin down the exit first. With the normal theme on Monday, the workspace opens once, the clock stands between 900 and 1440 seconds past returnFromWorkHour if the interval is added as given, StatChangeWork has run once and no question has been marked as used. The same checks belong to an empty array on a random weekday and to a key with only one choice text present. On the other side, an array of [3] must still give the key "3" and go through the pause as before, and an ordinary answer in either theme must still advance the clock and the stats exactly once.

@@ -133,7 +133,8 @@
     {
         base.Start();
 
-        // The ambience started here is stopped by ChoiceClicked near the end of the outro.
+        // The ambience started here is stopped by ChoiceClicked near the end of the outro, or by
+        // LeaveWithoutChoice when there is no question to show.
         GH.SoundRef.PlayAmbience(Ambiences.DC_NERVOUS, false, 5f);
 
         // Started by name as a string, the same way TypeTexts and ChoiceClicked are started.
@@ -142,7 +143,8 @@
 
     /// <summary>
     /// Drives the scene from text loading up to the moment the player may choose, and then ends;
-    /// the click handlers take over from there.
+    /// the click handlers take over from there. If the question or one of its choices is missing,
+    /// it hands off to LeaveWithoutChoice before anything is shown.
     /// </summary>
     protected IEnumerator StartSequence()
     {
@@ -190,7 +192,7 @@
             //normal DC.
             if (GH.currentWeekday == WeekDay.MONDAY)
             {
-                //no daily choice texts are loaded on monday.
+                //no daily choice texts are loaded on monday, so the scene is left without a choice below.
             }
 
             else if (GH.currentWeekday == WeekDay.THURSDAY)
@@ -213,11 +215,23 @@
                 // available: the array is shuffled and its first element becomes the key, e.g.
                 // [2,4,5] shuffled to [4,2,5] gives question "4".
                 int[] availableQuestions = GH.DailyChoiceHandlerRef.GetAvailableQuestions();
-                MyNamespace.Shuffle(availableQuestions);
-                currentQuestion = availableQuestions[0].ToString(); //load first question from the available.
-                LoadDCTexts(currentQuestion, normalTextAssetPath);
-            }
-
+                // With no question left the texts stay null, which is handled after the branches.
+                if (availableQuestions.Length > 0)
+                {
+                    MyNamespace.Shuffle(availableQuestions);
+                    currentQuestion = availableQuestions[0].ToString(); //load first question from the available.
+                    LoadDCTexts(currentQuestion, normalTextAssetPath);
+                }
+            }
+
+        }
+
+        // The scene needs the question and both choices; without all three the player could never
+        // answer, so the day goes on as an ordinary workday instead.
+        if (questionTA == null || choiceATA == null || choiceBTA == null)
+        {
+            StartCoroutine("LeaveWithoutChoice");
+            yield break;
         }
 
         // Fixed 2-second pause before the background appears.
@@ -565,12 +579,7 @@
             }
             else
             {
-                GH.currentTime = GH.WorkHandlerRef.returnFromWorkHour; //this statement is to return to base station time.
-
-                // Same averaging with draws of 15 to 24, e.g. (15 + 24) / 2 = 19 after integer
-                // division, giving 1140.
-                GH.AddTime((Random.Range(15, 25) + Random.Range(15, 25)) / 2 * 60, false, 1, false, null, true);
-                GH.StatRef.StatChangeWork();
+                ReturnFromWork();
             }
 
         }
@@ -588,9 +597,7 @@
             }
             else
             {
-                GH.currentTime = GH.WorkHandlerRef.returnFromWorkHour;
-                GH.AddTime((Random.Range(15, 25) + Random.Range(15, 25)) / 2 * 60, false, 1, false, null, true);
-                GH.StatRef.StatChangeWork();
+                ReturnFromWork();
             }
 
         }
@@ -687,6 +694,40 @@
         }
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Ends the scene on a day without a complete question. The day counts as an ordinary workday,
+    /// but no answer is recorded, so relationship points and mental fortitude stay untouched.
+    /// </summary>
+    private IEnumerator LeaveWithoutChoice()
+    {
+        // The key is empty when the day has no question, and set when its texts are missing.
+        Debug.Log("No daily choice to show, question key: " + currentQuestion);
+
+        ReturnFromWork();
+
+        //stop audio here.
+        GH.SoundRef.StopAmbience(Ambiences.DC_NERVOUS, true, 2f);
+
+        // Gives the ambience its 2 seconds to fade before the scene is left.
+        yield return new WaitForSeconds(2f);
+
+        GH.CreateWorkspace();
+    }
+
+    /// <summary>
+    /// Ordinary end of a workday: restarts the clock from the work-return time, adds a random
+    /// interval and applies the work stat change.
+    /// </summary>
+    private void ReturnFromWork()
+    {
+        GH.currentTime = GH.WorkHandlerRef.returnFromWorkHour; //this statement is to return to base station time.
+
+        // Average of two draws of 15 to 24, e.g. (15 + 24) / 2 = 19 after integer division,
+        // giving 1140.
+        GH.AddTime((Random.Range(15, 25) + Random.Range(15, 25)) / 2 * 60, false, 1, false, null, true);
+        GH.StatRef.StatChangeWork();
     }
 
     /// <summary>
